The score bonus for having the needed items at a tailgating party only asks whether each item name is present on the lot. One chair earns the full bonus for a party of any size, and a lot that lacks one of several items earns nothing.

Designers should be able to tune how many of each item are needed, either as a fixed number or in proportion to the guest list. They should also be able to grant part of the bonus when a lot is only partly equipped. With the default tuning, scores must stay exactly as they are today.

The item check in OnHappening answers a yes or no question for each name in kObjectsNeededForParty. It keeps a bool per name, sets it on the first object whose ObjectInstanceName matches, and raises objectCount at the same moment. Any further object with that name is ignored because the flag is already set. The bonus follows when objectCount equals the number of names.

That makes presence the only thing a designer can express. With the default list, which holds only "chair", a lot with one chair gets kObjectsOnLotBonus, which is 10, and so does a lot with twenty. The summary above the array states this openly. For a party, the quantity is the interesting part: one chair for a crowd is hardly preparation, yet it scores the same as a seat for everybody.

The second limit is that the result is all or nothing. If the list is tuned to two names and the lot has only one of them, objectCount is 1, the comparison with 2 fails, and the score gets nothing. Once quantities exist, this becomes harsher, because three chairs out of four would also be worth nothing. So I want quantities and partial credit to arrive together.

For quantities I add two int arrays that run parallel to the name array. kObjectCountsNeededForParty gives a fixed number per name, and kGuestsPerObjectNeeded says how many guests one object serves. When both apply to a name, the larger requirement wins, so a designer can ask for one chair per two guests but never fewer than three. An entry of 0 in the guest array turns that rule off for its name.

I considered putting the number inside the name string, something like a name followed by a count. That would need parsing, it would change what an existing tunable means, and it would break any name that happens to contain the separator. Repeating a name in the list does not work either: the inner loop checks every index for each object, so a single chair satisfies two "chair" entries at once. Parallel arrays leave the name list and its exact comparison as they are.

The parallel arrays can differ in length from the name array, since each is tuned separately. GetObjectCountsNeeded therefore checks the index against each array's length and starts from a need of 1. A name without an entry, or with a fixed count of 0 or less, needs one object, which is today's rule. Extra entries beyond the last name are never read.

The guest rule rounds up. With 7 guests and a value of 2, the calculation is (7 + 2 - 1) / 2, which is 4 in integer division, so the seventh guest also gets a chair. With an empty guest list it gives 0, and the starting need of 1 still holds. I count everyone in GuestDescriptions rather than only the guests with a live Sim, because the host prepares for the people invited, and some of them have probably not arrived when the party starts.

In the loop, the bool array becomes objectsFound, an int per name, and an object is counted only while its name is still below its need. objectCount goes up once, at the moment a name reaches its need. It thus keeps its meaning as the number of satisfied names, and the comparison that grants the full bonus can stay as it stands. Capping the count also matters for partial credit, because surplus chairs cannot make up for a missing grill.

When that comparison fails, GetPartialObjectsBonus averages found divided by needed over all names, then multiplies by kObjectsOnLotBonus and by the new kObjectsPartialBonusMultiplier. Averaging per name gives each kind of item the same weight, whatever its quantity. Adding up raw objects instead would let a need for ten chairs drown out a need for one grill. A multiplier above 1 is treated as 1, so with a positive bonus an incomplete lot always earns less than a complete one.

As an example, take "chair" with a fixed need of 4, a multiplier of 0.5, and two chairs on the lot. The present lines find one chair, set objectCount to 1, and award 10. Under the new lines, objectsFound is 2 against a need of 4, so objectCount stays 0 and the partial path gives 10 * 0.5 * 0.5, which is 2.5. With four chairs or more, the new lines award the full 10.

With the defaults, the fixed count is 1, the guest rule is 0 and the multiplier is 0. One chair reaches its need immediately, and the bonus of 10 is granted through the same call as before. No chair leaves objectCount at 0; the partial bonus is then 0, and since only a value above zero is added, the score is not touched. An empty name list still gives 0 == 0 and the full bonus, which also means that the partial calculation never divides by a length of zero.

Both int arrays in OnHappening are locals, and the settings are static, so the situation gains no instance field and a party in an existing save should load as it does now. I expect the tuning loader to handle int arrays the way it handles the string array already here, and to keep the code defaults where a tuning file has no entry for the new names. Both points should be checked in the game.

NpcTailgatingParty calls AddSocialInfluence for its guests, and that method keeps its signature and behaviour. The comments do need attention: the header says the bonus depends on every name being found, and the summary on the name array says each name counts once however many copies exist. Neither would be true for all tunings any more, so both have to describe the quantities and the partial share.

A test should first pin down the defaults: no chair gives no bonus, while one chair and five chairs both give 10. It should then cover a fixed need of 4 with two, four and six chairs, and the guest rule with an odd number of guests to fix the rounding. Two names with only one satisfied, a count array shorter than the name array, and a multiplier above 1 complete the picture. In every case, the bonus for an incomplete lot should stay below the full one.

@@ -1,7 +1,8 @@
 /*
  * Adapts HouseParty to tailgating: it supplies its own tuning, prep message, motive and party
- * type. OnHappening adds a score bonus when every required object name is found on the lot, and
- * gives influence skill XP to the host and to every guest with a live Sim. It also records the
+ * type. OnHappening adds a score bonus when the lot holds enough objects of every required name,
+ * or a tunable share of that bonus when it holds only some of them. OnHappening then gives
+ * influence skill XP to the host and to every guest with a live Sim. It also records the
  * host's summed Liking toward the guests in mSocializingScore as a baseline. OnOver sums the same
  * Liking again and, if the total went up, adds a bonus to the party score. MakeEveryoneGoHome
  * sends valid visitors on an actor's home lot away, except those in a given list.
@@ -35,15 +36,33 @@
         static PartyParams kTailgatingPartyParams = new PartyParams();
 
         /// <summary>
-        /// Names are compared exactly with ObjectInstanceName. Each name counts once however many
-        /// copies exist, so with {"chair"} one chair or five both give a count of 1 and earn the
-        /// bonus. An empty array always earns it, since 0 == 0.
+        /// Names are compared exactly with ObjectInstanceName. How many objects of a name are needed
+        /// comes from the entries at the same index in kObjectCountsNeededForParty and
+        /// kGuestsPerObjectNeeded. With {"chair"} and the default values of those two, one chair or
+        /// five both earn the full bonus. An empty array always earns it, since 0 == 0.
         /// </summary>
         [Tunable, TunableComment("Medator Instance Names (comma separated) of the items needed to be on lot to increase party score for this type of party.")]
         static string[] kObjectsNeededForParty = new string[] { "chair" };
 
         [Tunable, TunableComment("Party Score increase for having needed items on lot.")]
         static float kObjectsOnLotBonus = 10f;
+
+        /// <summary>
+        /// Runs parallel to kObjectsNeededForParty. A name without an entry here, or with an entry
+        /// below 1, needs one object.
+        /// </summary>
+        [Tunable, TunableComment("Number of objects needed for each entry of kObjectsNeededForParty (comma separated, same order).")]
+        static int[] kObjectCountsNeededForParty = new int[] { 1 };
+
+        /// <summary>
+        /// Runs parallel to kObjectsNeededForParty. For example, a value of 2 with 7 guests needs 4
+        /// objects. The larger of this and the fixed count applies.
+        /// </summary>
+        [Tunable, TunableComment("Number of guests served by one object, for each entry of kObjectsNeededForParty (comma separated, same order). 0 ignores the number of guests.")]
+        static int[] kGuestsPerObjectNeeded = new int[] { 0 };
+
+        [Tunable, TunableComment("Share of kObjectsOnLotBonus that can be earned when some needed items are missing (0 to 1, multiplier). 0 gives no bonus unless all items are on lot.")]
+        static float kObjectsPartialBonusMultiplier = 0f;
 
         [Tunable, TunableComment("Skill increase for throwing the party (Nerd)")]
         static float kSkillIncreaseNerd = 10f;
@@ -106,6 +125,66 @@
         }
 
         /// <summary>
+        /// Returns the number of objects needed for each name in kObjectsNeededForParty, in the same
+        /// order. Every number is at least 1.
+        /// </summary>
+        private int[] GetObjectCountsNeeded()
+        {
+            // All invited guests count, whether or not they have a live Sim.
+            int guestCount = 0;
+            foreach (SimDescription guest in this.GuestDescriptions)
+            {
+                guestCount++;
+            }
+
+            int[] objectsNeeded = new int[TailgatingParty.kObjectsNeededForParty.Length];
+            for (int i = 0; i < objectsNeeded.Length; i++)
+            {
+                int needed = 1;
+                if (i < TailgatingParty.kObjectCountsNeededForParty.Length && TailgatingParty.kObjectCountsNeededForParty[i] > needed)
+                {
+                    needed = TailgatingParty.kObjectCountsNeededForParty[i];
+                }
+                if (i < TailgatingParty.kGuestsPerObjectNeeded.Length && TailgatingParty.kGuestsPerObjectNeeded[i] > 0)
+                {
+                    // Rounded up, so a last group of guests that is not full still needs an object.
+                    int guestsPerObject = TailgatingParty.kGuestsPerObjectNeeded[i];
+                    int neededForGuests = (guestCount + guestsPerObject - 1) / guestsPerObject;
+                    if (neededForGuests > needed)
+                    {
+                        needed = neededForGuests;
+                    }
+                }
+                objectsNeeded[i] = needed;
+            }
+            return objectsNeeded;
+        }
+
+        /// <summary>
+        /// Bonus for a lot where some needed objects are missing. Every name has the same weight,
+        /// however many objects it needs. For example, 2 of 4 chairs with a multiplier of 0.5 and a
+        /// full bonus of 10 give 10 * 0.5 * 0.5 = 2.5 points. Both arrays must have at least one
+        /// entry.
+        /// </summary>
+        private static float GetPartialObjectsBonus(int[] objectsFound, int[] objectsNeeded)
+        {
+            float foundShare = 0f;
+            for (int i = 0; i < objectsNeeded.Length; i++)
+            {
+                foundShare += (float)objectsFound[i] / objectsNeeded[i];
+            }
+            foundShare /= objectsNeeded.Length;
+
+            // A multiplier above 1 could make an incomplete lot worth more than a complete one.
+            float multiplier = TailgatingParty.kObjectsPartialBonusMultiplier;
+            if (multiplier > 1f)
+            {
+                multiplier = 1f;
+            }
+            return TailgatingParty.kObjectsOnLotBonus * multiplier * foundShare;
+        }
+
+        /// <summary>
         /// The bonus is the full final total times the multiplier, not the gain. For example, a
         /// baseline of 30 and an end total of 40 gives 40 * 2 = 80 points. An end total of 30 or
         /// less gives none.
@@ -151,9 +230,11 @@
         public override void OnHappening()
         {
             int objectCount = 0;
-            // Tracks which required names are already found, so duplicate objects do not raise
-            // objectCount past the number of names.
-            bool[] objectFound = new bool[TailgatingParty.kObjectsNeededForParty.Length];
+            // Counts the objects found for each required name. A name raises objectCount only once,
+            // when it reaches the number needed, so surplus objects do not raise objectCount past
+            // the number of names.
+            int[] objectsNeeded = this.GetObjectCountsNeeded();
+            int[] objectsFound = new int[objectsNeeded.Length];
             GameObject[] allInstancesOnLot = this.Lot.GetObjects<GameObject>();
             foreach (GameObject obj in allInstancesOnLot)
             {
@@ -161,10 +242,13 @@
                 {
                     for (int i = 0; i < TailgatingParty.kObjectsNeededForParty.Length; i++)
                     {
-                        if (!objectFound[i] && obj.ObjectInstanceName == TailgatingParty.kObjectsNeededForParty[i])
+                        if (objectsFound[i] < objectsNeeded[i] && obj.ObjectInstanceName == TailgatingParty.kObjectsNeededForParty[i])
                         {
-                            objectFound[i] = true;
-                            objectCount++;
+                            objectsFound[i]++;
+                            if (objectsFound[i] == objectsNeeded[i])
+                            {
+                                objectCount++;
+                            }
                         }
                     }
                 }
@@ -172,6 +256,14 @@
             if (objectCount == TailgatingParty.kObjectsNeededForParty.Length)
             {
                 this.AddBonusPointsToPartyScore(TailgatingParty.kObjectsOnLotBonus);
+            }
+            else
+            {
+                float partialBonus = GetPartialObjectsBonus(objectsFound, objectsNeeded);
+                if (partialBonus > 0f)
+                {
+                    this.AddBonusPointsToPartyScore(partialBonus);
+                }
             }
 
             // The host is rewarded before any guest, and only once per happening.
